Several install tests pass even when the install result is wrong. The first install test reads only the first row of `sysdatabases` and of `[User]`. Its comment says the second-install test proves the count after one install is one, but that test only counts after two installs. The comment-handling test checks just the start of the connection string. The second-install test never rereads the config. After a detach or a failed attach, nothing checks that the server was left clean. Each test should pin the exact counts and values it is meant to guarantee.

These tests look at the install through `TestServer.Query`. A comment in the file says that helper returns only the first value selected. The first test runs `SELECT name FROM sysdatabases` and compares the result with "VehicleManagement". It runs `SELECT [User Name] FROM [User]` and compares that with `Environment.UserName`. Both checks hold as long as the expected row comes first. Extra rows after it go unnoticed. For example, one install might attach VehicleManagement plus a second database that happens to be listed after it. It might add the current user's row plus a stray one. Either way the first test passes today.

The comment above those asserts says `SecondInstallAttachesNothingMore` shows the count after an install is one. That is not what the other test does. It calls Install twice and then counts. So it proves that two installs end with one database and one user. The single-install count is left to inference. The comment also makes a reader believe the gap is already covered. I want the first test to count for itself, and I want the comment to say why the counts are there.

I keep the first-value asserts because they pin the names, and I add `COUNT(*)` checks beside them. `COUNT(*)` through `Query` returning something equal to 1 is already how the second-install test works, so nothing new is needed. After one install, master's `sysdatabases` must count 1 and the `[User]` table must count 1. With the stray second database from the example above, the new count check gets 2 and fails, where the old check saw "VehicleManagement" and passed.

The comment-handling test is there because comment nodes become the first children of `appSettings` and `connectionStrings`. Install has to pass over them to reach the `add` elements. The test then checks the connection string only with `Does.StartWith("Data Source=localhost;")`. Suppose the comment confused the catalog or security part. The result would be "Data Source=localhost;Initial Catalog=master;Integrated Security=True", which still starts with the expected prefix and passes. The first test already states the exact expected value: "Data Source=localhost;Initial Catalog=VehicleManagement;Integrated Security=True". I use that full value here too, and I rewrite the comment that says the prefix is enough, because it no longer describes the check.

The second-install test counts databases and users and stops. Install also edits the config, and a second run edits the same file again. If the second run built the reports path from an already rewritten value, the test would not notice. The same goes for a connection string that gets changed further on each run. I load the config after the second install and require the same two values the first test requires: `server.Target + @"\Reports"` and the full connection string. I also check that the remaining user row belongs to `Environment.UserName`. That way the single row that survives is the right one, not just any one row. I considered counting the `add` nodes under `connectionStrings`. I leave that out because it would rest on how many entries the shipped config holds, and nothing in these tests states that.

The uninstall test checks that `sysdatabases` counts 0 after the first Uninstall. It then checks that a second Uninstall does not throw. Two things are not pinned. The first is that the catalog really can no longer be opened. The refusal test already relies on this: opening an unattached VehicleManagement throws `SqlException`, so I can use the same assert here. The second is the state after the quiet second Uninstall. "Does not throw" would also hold if that call somehow reattached the database before detaching or failing silently. So I count `sysdatabases` again afterwards and require 0.

In the refusal test, the failed `sp_attach_db` on a missing file is only checked for its exception. A failed attach that still left a "Missing" entry in master would go unnoticed. It would also spoil any later count made against this server within the test. A `COUNT(*)` of 0 on `sysdatabases` right after that assert covers it. This is the same style of check the other tests now use, so the file stays uniform. I leave the foreign-key case as it is. Its purpose is only to show the exception type, and it does not touch the install.

None of this changes what the tests call or how they set up. Each test still gets its own `TestServer` from SetUp, and TearDown still removes it. The new asserts use only `TestServer.Query`, `SqlException`, `XmlDocument`, `server.ConfigPath`, `server.Target` and `Environment.UserName`, all of which the file already uses. The `XmlDocument` and `SqlException` types are already imported, so no new using line is needed.

No existing check is dropped or loosened. The prefix check turns into an equality check, which is strictly stronger. The first-value checks stay, with counts added beside them. Every other assert stays unchanged.

Edge cases I keep in mind are these. `COUNT(*)` comes back as an integer, and the existing tests already compare it with the literal 1 or 0, so the new count asserts behave the same way. Comparing the config values again after the second install assumes Install writes the same values every time for the same target folder. That is exactly the property a repeated installer run ought to have, and it is what the test is meant to pin.

@@ -59,10 +59,13 @@
         {
             Action().Install(new Hashtable());
 
-            // Query returns only the first value selected; SecondInstallAttachesNothingMore shows
-            // the count after an install is one.
+            // Query returns only the first value selected, so the counts are checked as well: a
+            // single install must attach exactly one database and add exactly one user row, not
+            // merely put the expected row first.
+            Assert.That(TestServer.Query("master", "SELECT COUNT(*) FROM sysdatabases"), Is.EqualTo(1));
             Assert.That(TestServer.Query("master", "SELECT name FROM sysdatabases"), Is.EqualTo("VehicleManagement"));
-            // The install adds a row for the account running the tests.
+            // The install adds a row for the account running the tests, and only that row.
+            Assert.That(TestServer.Query("VehicleManagement", "SELECT COUNT(*) FROM [User]"), Is.EqualTo(1));
             Assert.That(TestServer.Query("VehicleManagement", "SELECT [User Name] FROM [User]"), Is.EqualTo(Environment.UserName));
             XmlDocument config = new XmlDocument();
             config.Load(server.ConfigPath);
@@ -89,9 +92,10 @@
             XmlDocument config = new XmlDocument();
             config.Load(server.ConfigPath);
             Assert.That(config.SelectSingleNode("//add[@key='ReportsFilePath']/@value").Value, Is.EqualTo(server.Target + @"\Reports"));
-            // Only the prefix is checked, which is enough to show that the server value still
-            // reached the connection string.
-            Assert.That(config.SelectSingleNode("//connectionStrings/add/@connectionString").Value, Does.StartWith("Data Source=localhost;"));
+            // The whole string is checked, so the catalog and security parts must come through the
+            // comment as intact as the server value.
+            Assert.That(config.SelectSingleNode("//connectionStrings/add/@connectionString").Value,
+                Is.EqualTo("Data Source=localhost;Initial Catalog=VehicleManagement;Integrated Security=True"));
         }
 
         [Test]
@@ -104,6 +108,16 @@
 
             Assert.That(TestServer.Query("master", "SELECT COUNT(*) FROM sysdatabases"), Is.EqualTo(1));
             Assert.That(TestServer.Query("VehicleManagement", "SELECT COUNT(*) FROM [User]"), Is.EqualTo(1));
+            // The one row left must still be the account running the tests.
+            Assert.That(TestServer.Query("VehicleManagement", "SELECT [User Name] FROM [User]"), Is.EqualTo(Environment.UserName));
+
+            // The second install edits the same config again, so it must read exactly as it does
+            // after one install rather than building on the values the first install wrote.
+            XmlDocument config = new XmlDocument();
+            config.Load(server.ConfigPath);
+            Assert.That(config.SelectSingleNode("//add[@key='ReportsFilePath']/@value").Value, Is.EqualTo(server.Target + @"\Reports"));
+            Assert.That(config.SelectSingleNode("//connectionStrings/add/@connectionString").Value,
+                Is.EqualTo("Data Source=localhost;Initial Catalog=VehicleManagement;Integrated Security=True"));
         }
 
         [Test]
@@ -113,9 +127,12 @@
             Action().Uninstall(new Hashtable());
 
             Assert.That(TestServer.Query("master", "SELECT COUNT(*) FROM sysdatabases"), Is.EqualTo(0));
+            // Once detached, the catalog can no longer be opened.
+            Assert.Throws<SqlException>(() => TestServer.Query("VehicleManagement", "SELECT 1"));
             // The database is already detached, so the second Uninstall must finish without an
-            // exception.
+            // exception and leave nothing attached.
             Assert.DoesNotThrow(() => Action().Uninstall(new Hashtable()));
+            Assert.That(TestServer.Query("master", "SELECT COUNT(*) FROM sysdatabases"), Is.EqualTo(0));
         }
 
         [Test]
@@ -124,6 +141,8 @@
             // The file named here does not exist in the target folder, so the attach fails.
             Assert.Throws<SqlException>(() => TestServer.Run("master", "sp_attach_db", CommandType.StoredProcedure,
                 new SqlParameter("@dbname", "Missing"), new SqlParameter("@filename1", Path.Combine(server.Target, "Missing.mdf"))));
+            // The refused attach must leave nothing behind in master.
+            Assert.That(TestServer.Query("master", "SELECT COUNT(*) FROM sysdatabases"), Is.EqualTo(0));
             // SetUp only copies files, so the catalog has not been attached and opening it fails.
             Assert.Throws<SqlException>(() => TestServer.Query("VehicleManagement", "SELECT 1"));
             // The Child row refers to Parent Id 1, which does not exist, so the insert breaks the
